The mapping for StkRomaneio does everything in one long Configure method: key and table, eleven indexes, column names and relationships follow each other with nothing marking where one concern ends. The fill factor 95 is typed separately on every index, so a new value has to be repeated eleven times, and the links to filial and loja are interrupted by an unrelated one. Reorganise the mapping so each concern can be found and changed on its own and the shared fill factor is stated once. The resulting EF model and database schema must stay exactly as they are.

Configure currently takes the builder and runs straight through every concern of the entity. It sets the key and the table STK_ROMANEIO in schema LX_STK, goes on to the indexes, moves from the unique index directly into the first Property call, and goes from the NUMERO_ROMANEIO column directly into the relationships. Only blank lines separate these parts, and the same blank lines also separate one index from the next, so they say nothing about structure. Someone who wants to check a foreign key has to scroll past indexes and columns to reach it.

The second weakness is the fill factor. Each of the eleven HasIndex calls ends in HasFillFactor(95), and the comment that explains the number sits above the first of them only. The values agree today, but nothing says that they are meant to agree. A reader who lands on XAK1_LGE_ROMANEIO sees a bare 95 and has to search upwards to learn what it means, and cannot tell whether it was chosen for that index or for the whole table.

The third is the order of the relationships. The comment on the second filial link says that LjvLoja and LjvLojaDestino below follow the same pattern, yet the next relationship is the one with constraint FK_STK_ROMANEIO_D1846F61, which has no origin and destination pair and interrupts the comparison. The four links that belong together are better read as one group, with the single links after them.

I keep Configure as the only public entry point, because that is what IEntityTypeConfiguration requires, and turn it into a short list of steps: table, indexes, columns, filial and loja relationships, and the other relationships. Each step is a private static method that receives the same builder. None of them needs instance state, so static is the honest modifier, and the class surface that other code can reach is unchanged. I leave the column mappings together in one method, since they already read as a plain list and further division would only add headings.

For the fill factor I use a private constant, IndexFillFactor, and move the explanation of the number onto it. A constant is enough because the value is fixed when the code is built. I stop at that and do not wrap HasIndex in a helper that applies it. Such a helper would need an expression typed to return object, and its nullability annotation would depend on project settings that I would have to check. It would also hide the unique index's extra IsUnique call behind either a return value or a flag. The plain HasIndex calls stay readable as they are.

Another tempting route is a loop at the end that walks the indexes in the model metadata and sets the fill factor on all of them. I reject it because EF can also create indexes by convention for foreign keys. A loop could reach an index that nobody declared here and give it a fill factor it does not have now, which would show up as a schema change. Stating the constant on each declared index keeps the scope exactly where it is.

The order of the steps matters more than it first appears. At present the named indexes are declared before any HasOne call, so they are already in the model when each foreign key is set up. EF's own foreign-key index convention looks at existing indexes, and reversing the order could probably influence what it adds or discards along the way. I therefore keep indexes ahead of columns and relationships, and put a comment on Configure so that nobody sorts the calls alphabetically later.

Within the relationships I do change one position: the link with constraint FK_STK_ROMANEIO_D1846F61 moves behind the loja pair and becomes the first of the remaining links. Each HasOne chain names its own navigation, foreign key and constraint, so it does not depend on the chain before it. The foreign key property, the ClientSetNull behaviour and the constraint name travel with it unchanged. The comment about the loja links following the same pattern becomes easier to trust, because they now come immediately after the filial pair.

That move has a small consequence for the comments. The explanation of ClientSetNull sits on the first filial relationship, and two links that also use it, the moved one and LcfOperacaoFinalidade, end up in a different method. I add a short remark there that points back to the explanation at IdFilialPfj, so the meaning is not lost across the method boundary.

Two inputs show that the result holds. For IX_ID_LOJA the present call passes the literal 95, and the new call passes IndexFillFactor, which is 95, so the index gets the same annotation. For XAK1_LGE_ROMANEIO the key still has five columns ending in NumeroRomaneio, it is still unique and still gets 95; only the layout of the call changes, because one very long line is broken over several. The difference appears when the value has to change. To go to 90 today means replacing eleven literals, and missing the one on IX_ID_TAB_PRECO leaves that index at 95 without any complaint from the compiler. With the constant, one assignment takes all eleven to 90.

The composite index needs care while it is being rewrapped. Its column order is IdLoja, DataStkMov, IdOperacaoFinalidade, LxStatusRomaneio, and the comment above it explains why IdLoja leads. I copy that order and the name IX_ID_OPERACAO_FINALIDADE_DATA_STK_MOV as they stand, even though the name does not mention IdLoja, because renaming an index would be a schema change and this work must not cause one.

A test should build the model with this configuration on the SQL Server provider and inspect the entity metadata. It should pin the eleven index names with their columns in order, a fill factor of 95 on each, and uniqueness on XAK1_LGE_ROMANEIO alone. It should also pin the foreign key property, constraint name and delete behaviour of each relationship, with particular attention to the moved one. Generating a migration against the existing model snapshot, if the project keeps one, is the other useful check: it should come out empty.

@@ -13,42 +13,69 @@
 
 public class StkRomaneioMap : IEntityTypeConfiguration<StkRomaneio>
 {
+    // Every index below shares this value. A fill factor of 95 tells SQL Server to leave about
+    // 5 percent free space in each index leaf page when it builds or rebuilds the index, which
+    // cuts page splits on later inserts.
+    private const int IndexFillFactor = 95;
+
+    // Keep the indexes ahead of the relationships, so the named indexes are already in the model
+    // when each foreign key is set up.
     public void Configure(EntityTypeBuilder<StkRomaneio> builder)
+    {
+        ConfigureTable(builder);
+        ConfigureIndexes(builder);
+        ConfigureColumns(builder);
+        ConfigureFilialLojaRelationships(builder);
+        ConfigureOtherRelationships(builder);
+    }
+
+    private static void ConfigureTable(EntityTypeBuilder<StkRomaneio> builder)
     {
         builder.HasKey(e => e.IdStkRomaneio).HasName("XPK_STK_ROMANEIO");
 
         builder.ToTable("STK_ROMANEIO", "LX_STK");
+    }
 
-        // A fill factor of 95 tells SQL Server to leave about 5 percent free space in each index
-        // leaf page when it builds or rebuilds the index, which cuts page splits on later inserts.
-        builder.HasIndex(e => e.IdDocumentoTipo, "IX_ID_DOCUMENTO_TIPO").HasFillFactor(95);
+    private static void ConfigureIndexes(EntityTypeBuilder<StkRomaneio> builder)
+    {
+        builder.HasIndex(e => e.IdDocumentoTipo, "IX_ID_DOCUMENTO_TIPO").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(95);
+        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdFilialPfjDestino, "IX_ID_FILIAL_PFJ_DESTINO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdFilialPfjDestino, "IX_ID_FILIAL_PFJ_DESTINO").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdMelravia, "IX_ID_MELRAVIA").HasFillFactor(95);
+        builder.HasIndex(e => e.IdMelravia, "IX_ID_MELRAVIA").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA").HasFillFactor(95);
+        builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdLojaDestino, "IX_ID_LOJA_DESTINO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdLojaDestino, "IX_ID_LOJA_DESTINO").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdOperacaoFinalidade, "IX_ID_OPERACAO_FINALIDADE").HasFillFactor(95);
+        builder.HasIndex(e => e.IdOperacaoFinalidade, "IX_ID_OPERACAO_FINALIDADE").HasFillFactor(IndexFillFactor);
 
         // Column order matters here. IdLoja leads, so this index serves lookups by store and then
         // by movement date, operation and status, such as one store's romaneios over a date range.
         // Queries that do not filter on IdLoja cannot seek on it.
-        builder.HasIndex(e => new { e.IdLoja, e.DataStkMov, e.IdOperacaoFinalidade, e.LxStatusRomaneio }, "IX_ID_OPERACAO_FINALIDADE_DATA_STK_MOV").HasFillFactor(95);
+        builder.HasIndex(
+                e => new { e.IdLoja, e.DataStkMov, e.IdOperacaoFinalidade, e.LxStatusRomaneio },
+                "IX_ID_OPERACAO_FINALIDADE_DATA_STK_MOV")
+            .HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdStkRomaneioOrigem, "IX_ID_STK_ROMANEIO_ORIGEM").HasFillFactor(95);
+        builder.HasIndex(e => e.IdStkRomaneioOrigem, "IX_ID_STK_ROMANEIO_ORIGEM").HasFillFactor(IndexFillFactor);
 
-        builder.HasIndex(e => e.IdTabPreco, "IX_ID_TAB_PRECO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdTabPreco, "IX_ID_TAB_PRECO").HasFillFactor(IndexFillFactor);
 
         // The unique key lets the same NumeroRomaneio repeat only under a different combination of
         // IdBeltaro, IdMelravia, IdFilialPfj and IdDocumentoTipo. Saving a duplicate fails in the
         // database and surfaces as a DbUpdateException from SaveChanges.
-        builder.HasIndex(e => new { e.IdBeltaro, e.IdMelravia, e.IdFilialPfj, e.IdDocumentoTipo, e.NumeroRomaneio }, "XAK1_LGE_ROMANEIO").IsUnique().HasFillFactor(95);
+        builder.HasIndex(
+                e => new { e.IdBeltaro, e.IdMelravia, e.IdFilialPfj, e.IdDocumentoTipo, e.NumeroRomaneio },
+                "XAK1_LGE_ROMANEIO")
+            .IsUnique()
+            .HasFillFactor(IndexFillFactor);
+    }
 
+    private static void ConfigureColumns(EntityTypeBuilder<StkRomaneio> builder)
+    {
         builder.Property(e => e.IdStkRomaneio)
             .HasColumnName("ID_STK_ROMANEIO");
         builder.Property(e => e.DataRomaneio)
@@ -77,7 +104,10 @@
         builder.Property(e => e.LxStatusRomaneio).HasColumnName("LX_STATUS_ROMANEIO");
         builder.Property(e => e.LxTabelaValorizacaoPadrao).HasColumnName("LX_TABELA_VALORIZACAO_PADRAO");
         builder.Property(e => e.NumeroRomaneio).HasColumnName("NUMERO_ROMANEIO");
+    }
 
+    private static void ConfigureFilialLojaRelationships(EntityTypeBuilder<StkRomaneio> builder)
+    {
         // With ClientSetNull, deleting a tracked filial makes EF set IdFilialPfj to null on loaded
         // romaneios instead of deleting them, and the database constraint itself does not cascade.
         // Relationships without OnDelete follow EF's conventions.
@@ -93,11 +123,6 @@
             .HasForeignKey(d => d.IdFilialPfjDestino)
             .HasConstraintName("FK_STK_ROMANEIO_C4ABCF78");
 
-        builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.StkRomaneios)
-            .HasForeignKey(d => d.IdMelravia)
-            .OnDelete(DeleteBehavior.ClientSetNull)
-            .HasConstraintName("FK_STK_ROMANEIO_D1846F61");
-
         builder.HasOne(d => d.LjvLoja).WithMany(p => p.StkRomaneioIdLojas)
             .HasForeignKey(d => d.IdLoja)
             .HasConstraintName("FK_STK_ROMANEIO_54A8C7C5");
@@ -105,6 +130,15 @@
         builder.HasOne(d => d.LjvLojaDestino).WithMany(p => p.StkRomaneioIdLojaDestinos)
             .HasForeignKey(d => d.IdLojaDestino)
             .HasConstraintName("FK_STK_ROMANEIO_B2365AC2");
+    }
+
+    // Where ClientSetNull appears here, it works as described for IdFilialPfj above.
+    private static void ConfigureOtherRelationships(EntityTypeBuilder<StkRomaneio> builder)
+    {
+        builder.HasOne(d => d.IdMelraviaNavigation).WithMany(p => p.StkRomaneios)
+            .HasForeignKey(d => d.IdMelravia)
+            .OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName("FK_STK_ROMANEIO_D1846F61");
 
         builder.HasOne(d => d.LcfOperacaoFinalidade).WithMany(p => p.StkRomaneios)
             .HasForeignKey(d => d.IdOperacaoFinalidade)
